A menu layer that waits for an animation keeps that wait for as long as the animator fails to reach the expected end state, and input stays blocked the whole time. If the animator is sent to another state midway, the layer has no way to give up. Let a layer abandon its pending waits on a given animator, without running their end callbacks, and learn whether there were any.

Each wait holds an animator, the hash of the state that counts as the end, and an action to run. Update asks the animator for its current state on layer 0 and goes further only when normalizedTime is at least 1 and nameHash equals endStateHash. The comment there admits the consequence: a wait whose animator never reaches that state stays and blocks input. That is right while an animation is on its way, but it leaves no exit when the animator is redirected or the end state name turns out to be unreachable.

I want a public method, CancelWaitAnime, that takes the animator and drops every wait on it. The animator is the natural key, because callers already hold it when they start an animation, whereas the state hash is internal. The end action is not run. Message windows, for instance, play "close" with CloseSystemWindow as the end action, and closing a window because its animation was abandoned would be a surprising default. The method returns true when it found something to cancel, so a caller that does want the follow-up can perform it itself.

The tempting implementation removes entries from animeWaitList on the spot. But end actions are called from inside the backward loop in Update, and one of them may well cancel another wait. Shrinking the list there would shift the indices the loop still relies on. So I mark the entry with a flag instead and let Update remove marked entries when it visits them, before it queries the animator. AnimeWaitData is a struct, so the flag has to be set on a copy that is then written back to the list.

The price is that a cancelled wait still counts as pending until Update visits it. Normally that is the next pass. If an end action cancels an entry at a lower index, the same pass drops it; an entry at a higher index has already been visited and goes in the following one. A wait started after the cancel is a new, unmarked entry, so cancelling and then replaying on the same animator works. A second cancel before Update skips marked entries and returns false. The comment about waits that never finish needs to mention the new way out.

Take a wait for "closed" on an animator that instead sits in "idle" with normalizedTime 2.5. Today the time check passes, the hash check fails, and the same happens every frame. After CancelWaitAnime on that animator, which returns true, the next Update removes the entry without calling its action. With an animator that has no waits, the method returns false and touches nothing. A test should pin down both results, that the end action never fires after a cancel, that waits on other animators survive, and that an end action can cancel other waits without disturbing the loop.

@@ -83,6 +83,7 @@
 		public Animator				animator;			//対象のアニメーター
 		public int					endStateHash;		//アニメーションが終わったと判定する
 		public System.Action		endAction;			//終了時に呼ぶ
+		public bool					isCancelled;		//キャンセル済み　次のUpdateで取り除く
 	}
 	/// <summary>
 	/// アニメーションの終了待ちのデータ
@@ -110,10 +111,17 @@
 		if(animeWaitList != null){
 			for ( int i = animeWaitList.Count - 1 ; 0 <= i ; i-- ) {
 
+				// Cancelled waits are dropped without running their end callback.
+				if (animeWaitList[i].isCancelled) {
+					animeWaitList.RemoveAt( i );
+					continue;
+				}
+
 				AnimatorStateInfo info = animeWaitList[i].animator.GetCurrentAnimatorStateInfo(0);		//現在のアニメーション
 
 				// The end callback runs only when the finished state is the expected one; a wait
-				// whose animator never reaches that state stays and blocks input.
+				// whose animator never reaches that state stays and blocks input until it is
+				// cancelled with CancelWaitAnime.
 				if (1 <= info.normalizedTime) {		//終了時点
 					if (info.nameHash == animeWaitList[i].endStateHash){
 						if ( animeWaitList[i].endAction != null ) {
@@ -239,6 +247,30 @@
 		animeWaitList.Add(newData);
 	}
 
+	/// <summary>
+	/// Cancels every pending wait on the animator. Their end callbacks are not run.
+	/// The waits leave the list when Update next visits them, so isWaitingAnime can stay true
+	/// until then.
+	/// </summary>
+	/// <param name="animator">Animator.</param>
+	/// <returns><c>true</c> if at least one wait was cancelled; otherwise, <c>false</c>.</returns>
+	public bool CancelWaitAnime( Animator animator ){
+
+		bool isFound = false;
+
+		// Only marks the entries: an end callback may call this while Update is looping.
+		for ( int i = 0 ; i < animeWaitList.Count ; i++ ) {
+			AnimeWaitData data = animeWaitList[i];
+			if (data.isCancelled || data.animator != animator) {
+				continue;
+			}
+			data.isCancelled = true;
+			animeWaitList[i] = data;
+			isFound = true;
+		}
+		return isFound;
+	}
+
 
 	/// <summary>
 	/// オンオフ処理
